The overview chart draws coloured lines for CPU, RAM, GPU and drive usage, but it gives no way to read an actual value off them. Anyone who wants to know how high a spike went, or what the other metrics were doing at that moment, has to estimate against the 25 % grid. Pointing at the plot should show the time position and each drawn metric's value there, clearly tied to its line. It should stay current as new samples arrive and disappear when the pointer leaves. The lines themselves must look as they do now.

The chart is purely a picture today. OnRender works out the plot rectangle, draws the border and grid, and then hands each overview metric to DrawSeries, which turns its History into a polyline. Nothing in that path knows where the pointer is, and the numbers are used only to compute coordinates. With horizontal lines 25 % apart, the reader can tell roughly where a line sits, but telling 42 from 47 is guesswork, and comparing four overlapping lines at one moment is harder still.

Take a 400 by 200 control, for which the existing comment gives a plot at (56,12) measuring 328 by 152. Suppose a metric has 61 finite values and the one at index 30 is 42.5. The present mapping puts it at x = 56 + 30 * 328 / 60 = 220 and y = 164 - 0.425 * 152 = 99.4. Pointing at x = 220 produces nothing at all. What I want there is a vertical guide, a dot at (220, 99.4), and a small box that says -30s and 42.5 % in the colour of that line.

The first obstacle is hit testing. The plot rectangle is drawn with a null brush, so in WPF only its border, the grid lines, the strokes and the text catch the pointer. Mouse events would flicker on and off as the pointer crosses empty space between the lines. Filling the rectangle with Brushes.Transparent makes the whole plot respond while painting nothing visible. The side effect is that the chart itself becomes the mouse target over its plot instead of whatever lies behind it; events still bubble to its parents, so I expect that to be harmless.

For the interaction I only need one piece of state, the horizontal pointer position, or null when there is none. OnMouseMove sets it when the position is inside the plot and OnMouseLeave clears it. The explicit Contains check is needed because the labels are also part of the control and the glow strokes spread a few pixels beyond the plot edge, so receiving a move event does not prove that the pointer is in the plot. Since the handler needs the same rectangle as the renderer, the margin arithmetic moves into GetPlotArea and both use it.

I store the pixel position rather than a sample index or a finished text. The chart repaints when a History changes, as its header says, and each repaint then looks up the values under the resting pointer afresh. A stored text would go stale with the next sample, and a stored index would mean something different for each series as soon as their lengths differ. SetHoverX skips the repaint when the position has not changed, so purely vertical movement costs nothing.

The important design point is that the readout and the line must agree. DrawSeries currently filters out NaN and infinite values, doubles a lone value, and only then assigns x positions, all privately. If the readout indexed metric.History directly, a single NaN would shift it against the drawn line. So I take that preparation out into ReadPlottedValues, let OnRender call it once per metric, and give the same list to DrawSeries and to the readout.

The coordinate mapping gets the same treatment. GetPoint holds the clamp and the two formulas exactly as they stand in the loop now, DrawSeries calls it for every vertex, and the readout calls it for its dot. The dot therefore cannot drift off the line, and the existing geometry keeps its coordinates. The loop in OnRender no longer needs its own check for an empty History, because an empty History gives an empty list and is skipped by the same test as one that contains only NaN.

A stock ToolTip is the obvious alternative, and I decide against it. It follows its own delays, shows text without tying it to a point on a line, and would need separate plumbing to refresh while open. Drawing inside OnRender, after all series, puts the guide and dots on top of the glow and reuses the colours from GetSeriesColor. The price is a full repaint per horizontal pointer step; that is the same work a new sample triggers, and with roughly a minute of data per line I consider it acceptable. A separate overlay visual would avoid it but adds far more structure than this needs.

Between two samples I choose the nearest one instead of interpolating. An interpolated figure would be a number that was never measured, and on a steep spike it could mislead badly. The consequence is that a dot may sit slightly beside the guide: with 61 values over 328 px the step is about 5.47 px, so the offset is at most about 2.7 px. With very few samples the distance grows, but then the dot shows honestly which sample is being quoted.

The filtering case is worth following through. If History holds 10, NaN and 30, the present code keeps two values and places them at x = 56 and x = 384. With the pointer at x = 302 the fraction is 246 / 328 = 0.75, the index rounds to 1, and the readout says 30.0 % with the dot at the right edge, where the line really ends. A single value of 37 is doubled into a flat line, and either index gives 37.0 %, so that case needs no special branch.

The time in the box is a reading of the axis, not a timestamp. The existing mapping stretches any series across the full width whatever its length, so a short history already claims the whole minute, and the readout repeats that claim rather than disagreeing with the labels underneath. The same pointer at x = 302 yields -15s. At the right edge the seconds round to zero and I pass in the last axis label, so the box uses whatever word the axis uses there.

Values outside 0 to 100 need a decision, because GetPoint pins them to the edge. I leave the printed number unclamped: the dot sits at the top edge, and a sample of 104 reads 104.0 %, which is more useful than hiding it. The text is interpolated with one decimal, so it follows the current culture's decimal separator. Each row carries a short name as well as the colour, since colour alone is a poor key for some readers; only the drive name differs between German and other UI languages.

Placement has its own edges. The box normally sits 12 px right of the guide, and when it would pass plot.Right it flips to the left side, never starting before plot.Left. If nothing is drawn, an empty box would be noise, so the readout requires at least one series. It also checks that the stored position still lies within the plot, because the control can shrink under a resting pointer, and that check keeps the computed index within the list. To size the box I need measured text, so DrawText gives its FormattedText construction to CreateText and otherwise behaves as before.

A test should pin down the agreement between line and readout above all: 61 values with the pointer at the middle pick index 30, a History containing NaN picks from the filtered values, and both plot edges resolve to the first and last sample. Beyond that it is worth checking that a new sample under a resting pointer changes the readout, that leaving the plot clears it, and that moving over the axis labels never shows it. With no pointer present the rendering should match today's, since the transparent fill adds no colour.

@@ -1,8 +1,10 @@
 /*
  * Draws a percentage plot of the last minute for the metrics whose IDs are "cpu-load",
  * "ram-usage", "gpu-load" and "drive-usage", read from the DashboardMetric items in Metrics. It
- * redraws in three cases: when Metrics is replaced, when an observable Metrics collection changes,
- * and when any metric's History raises CollectionChanged. Every History subscription is recorded
+ * redraws in four cases: when Metrics is replaced, when an observable Metrics collection changes,
+ * when any metric's History raises CollectionChanged, and when the pointer moves sideways over the
+ * plot or leaves it. While the pointer is over the plot, a readout shows the time position and the
+ * nearest sample of every drawn series. Every History subscription is recorded
  * in _observedHistories so that it can be removed again. The subscriptions are rebuilt whenever
  * the metric set changes or the control changes visual parent. Each render draws the frame, grid
  * and axis labels first, then each series as two translucent wide strokes under a solid 2 px line,
@@ -14,6 +16,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using RenlaTo.Models;
 
@@ -43,6 +46,11 @@
     /// an attach never leaves a collection subscribed twice.
     /// </summary>
     private readonly List<INotifyCollectionChanged> _observedHistories = [];
+    /// <summary>
+    /// Horizontal pointer position in control coordinates, or null while the pointer is outside the
+    /// plot. Each render looks the values up again, so a resting pointer follows new samples.
+    /// </summary>
+    private double? _hoverX;
 
     public IEnumerable? Metrics
     {
@@ -59,14 +67,13 @@
             return;
         }
 
-        // The margins are 56 px on the left for the percent labels, 12 px on top, 16 px on the
-        // right and 36 px below for the time labels. For example, a 400 by 200 control gets a plot
-        // at (56,12) that is 328 by 152.
-        var plot = new Rect(56, 12, Math.Max(1, ActualWidth - 72), Math.Max(1, ActualHeight - 48));
+        var plot = GetPlotArea();
         var grid = new Pen(new SolidColorBrush(Color.FromArgb(60, 80, 104, 137)), 1);
         var border = new Pen(new SolidColorBrush(Color.FromArgb(130, 62, 83, 112)), 1);
 
-        drawingContext.DrawRectangle(null, border, plot);
+        // The transparent fill is invisible but makes the whole plot hit-testable. With a null
+        // brush only the strokes and texts would receive mouse events.
+        drawingContext.DrawRectangle(Brushes.Transparent, border, plot);
         // Five horizontal lines run from 100 % at the top to 0 % at the bottom. With a plot height
         // of 152, i = 2 gives y = 12 + 76 = 88, labelled "50 %". Each label sits 9 px above its
         // line.
@@ -96,18 +103,64 @@
             DrawText(drawingContext, this, labels[i], 12, new Point(x - 14, plot.Bottom + 10), new SolidColorBrush(Color.FromRgb(166, 180, 203)));
         }
 
-        // ReadMetrics takes a snapshot. Metrics with other IDs or with an empty History are
-        // skipped.
+        // ReadMetrics takes a snapshot. Metrics with other IDs or without any finite value are
+        // skipped. The drawn values are kept so that the readout quotes exactly what was plotted.
+        var series = new List<(DashboardMetric Metric, List<double> Values)>();
         foreach (var metric in ReadMetrics())
         {
-            if (!IsOverviewMetric(metric.Id) || metric.History.Count == 0)
+            if (!IsOverviewMetric(metric.Id))
             {
                 continue;
             }
 
-            DrawSeries(drawingContext, plot, metric);
-        }
-    }
+            var values = ReadPlottedValues(metric);
+            if (values.Count == 0)
+            {
+                continue;
+            }
+
+            DrawSeries(drawingContext, plot, metric, values);
+            series.Add((metric, values));
+        }
+
+        // The control may have shrunk since the last mouse move, so the position is checked again.
+        if (_hoverX is double hoverX && hoverX >= plot.Left && hoverX <= plot.Right && series.Count > 0)
+        {
+            DrawReadout(drawingContext, plot, hoverX, series, labels[^1]);
+        }
+    }
+
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        // Labels and glow strokes outside the plot also raise this event, hence the check.
+        var position = e.GetPosition(this);
+        SetHoverX(GetPlotArea().Contains(position) ? position.X : null);
+    }
+
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+        base.OnMouseLeave(e);
+        SetHoverX(null);
+    }
+
+    private void SetHoverX(double? hoverX)
+    {
+        if (_hoverX == hoverX)
+        {
+            return;
+        }
+
+        _hoverX = hoverX;
+        InvalidateVisual();
+    }
+
+    /// <summary>
+    /// The margins are 56 px on the left for the percent labels, 12 px on top, 16 px on the right
+    /// and 36 px below for the time labels. For example, a 400 by 200 control gets a plot at
+    /// (56,12) that is 328 by 152.
+    /// </summary>
+    private Rect GetPlotArea() => new(56, 12, Math.Max(1, ActualWidth - 72), Math.Max(1, ActualHeight - 48));
 
     protected override void OnVisualParentChanged(DependencyObject oldParent)
     {
@@ -195,15 +248,11 @@
         return id is "cpu-load" or "ram-usage" or "gpu-load" or "drive-usage";
     }
 
-    private static void DrawSeries(DrawingContext context, Rect plot, DashboardMetric metric)
+    private static List<double> ReadPlottedValues(DashboardMetric metric)
     {
         // NaN and infinite values are removed before x positions are assigned, so the remaining
         // points close the gap instead of leaving a break.
         var values = metric.History.Where(value => !double.IsNaN(value) && !double.IsInfinity(value)).ToList();
-        if (values.Count == 0)
-        {
-            return;
-        }
         // A single value is duplicated so that the figure has one segment: a flat line across the
         // full width.
         if (values.Count == 1)
@@ -211,21 +260,88 @@
             values.Add(values[0]);
         }
 
+        return values;
+    }
+
+    private static Point GetPoint(Rect plot, List<double> values, int index)
+    {
+        // Values outside 0..100 are pinned to the bottom or top edge.
+        var value = Math.Clamp(values[index], 0, 100);
+        // The series is stretched over the full width whatever its length: the first value is at
+        // the left edge and the last at the right. With 61 values and a width of 328, each step is
+        // 328 / 60 ≈ 5.47 px.
+        var x = plot.Left + index * plot.Width / Math.Max(1, values.Count - 1);
+        // 0 maps to plot.Bottom and 100 to plot.Top. For example, 50 with a height of 152 lands
+        // 76 px above the bottom.
+        var y = plot.Bottom - value / 100.0 * plot.Height;
+        return new Point(x, y);
+    }
+
+    /// <summary>
+    /// Draws the guide line, a dot on each series and the box with the values. The nearest sample
+    /// is quoted, not an interpolated value, so a dot may sit slightly beside the guide line.
+    /// </summary>
+    private void DrawReadout(DrawingContext context, Rect plot, double hoverX, List<(DashboardMetric Metric, List<double> Values)> series, string nowLabel)
+    {
+        var textBrush = FrozenBrush(Color.FromRgb(166, 180, 203));
+        var guide = new Pen(textBrush, 1);
+        context.DrawLine(guide, new Point(hoverX, plot.Top), new Point(hoverX, plot.Bottom));
+
+        // The time is read off the axis, which spans 60 seconds from left to right.
+        var fraction = (hoverX - plot.Left) / plot.Width;
+        var secondsAgo = (int)Math.Round((1 - fraction) * 60);
+        var rows = new List<FormattedText>
+        {
+            CreateText(this, secondsAgo == 0 ? nowLabel : $"-{secondsAgo}s", 12, textBrush)
+        };
+
+        foreach (var (metric, values) in series)
+        {
+            var index = (int)Math.Round(fraction * (values.Count - 1));
+            var brush = FrozenBrush(GetSeriesColor(metric.Id));
+            context.DrawEllipse(brush, null, GetPoint(plot, values, index), 4, 4);
+            rows.Add(CreateText(this, $"{GetSeriesLabel(metric.Id)}  {values[index]:0.0} %", 12, brush));
+        }
+
+        // The box sits to the right of the guide line and flips to the left near the right edge.
+        var width = rows.Max(row => row.Width) + 16;
+        var height = rows.Sum(row => row.Height) + 12;
+        var left = hoverX + 12;
+        if (left + width > plot.Right)
+        {
+            left = Math.Max(plot.Left, hoverX - 12 - width);
+        }
+
+        var box = new Rect(left, plot.Top + 8, width, height);
+        context.DrawRoundedRectangle(FrozenBrush(Color.FromArgb(225, 14, 21, 34)), guide, box, 4, 4);
+        var y = box.Top + 6;
+        foreach (var row in rows)
+        {
+            context.DrawText(row, new Point(box.Left + 8, y));
+            y += row.Height;
+        }
+    }
+
+    private static string GetSeriesLabel(string id)
+    {
+        return id switch
+        {
+            "cpu-load" => "CPU",
+            "ram-usage" => "RAM",
+            "gpu-load" => "GPU",
+            "drive-usage" => CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "de" ? "Laufwerk" : "Drive",
+            _ => id
+        };
+    }
+
+    private static void DrawSeries(DrawingContext context, Rect plot, DashboardMetric metric, List<double> values)
+    {
         var geometry = new StreamGeometry();
         using (var figure = geometry.Open())
         {
             for (var index = 0; index < values.Count; index++)
             {
-                // Values outside 0..100 are pinned to the bottom or top edge.
-                var value = Math.Clamp(values[index], 0, 100);
-                // The series is stretched over the full width whatever its length: the first value
-                // is at the left edge and the last at the right. With 61 values and a width of
-                // 328, each step is 328 / 60 ≈ 5.47 px.
-                var x = plot.Left + index * plot.Width / Math.Max(1, values.Count - 1);
-                // 0 maps to plot.Bottom and 100 to plot.Top. For example, 50 with a height of 152
-                // lands 76 px above the bottom.
-                var y = plot.Bottom - value / 100.0 * plot.Height;
-                var point = new Point(x, y);
+                var point = GetPoint(plot, values, index);
                 if (index == 0)
                 {
                     // The figure is neither filled nor closed, so it is drawn as an open polyline.
@@ -297,12 +413,14 @@
         return pen;
     }
 
-    private static void DrawText(DrawingContext context, Visual visual, string text, double size, Point origin, Brush brush)
+    private static void DrawText(DrawingContext context, Visual visual, string text, double size, Point origin, Brush brush) =>
+        context.DrawText(CreateText(visual, text, size, brush), origin);
+
+    private static FormattedText CreateText(Visual visual, string text, double size, Brush brush)
     {
         // PixelsPerDip comes from the monitor DPI of this visual, so the text is laid out
         // correctly under display scaling.
         var dpi = VisualTreeHelper.GetDpi(visual).PixelsPerDip;
-        var formatted = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Segoe UI"), size, brush, dpi);
-        context.DrawText(formatted, origin);
+        return new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Segoe UI"), size, brush, dpi);
     }
 }
